The store's JSON conversion repeats the same loop for rooms, props and characters in both directions. The read side also converts each list from the JSON again on every pass of its loop. The conversion should read and write each list the same way, with no change to the stored keys or the result.

The implicit conversion to JSON handles each list the same way. It assigns a fresh `JSON[]` of the list's size under a key, then fills it through `(jsonData["key"] as JSON[])[i]`, once for "roomsList", once for "propsList" and once for "chracters". The explicit conversion back mirrors this. For each key it loops while `i < Rhs.ToArray<JSON>(key).Length` and fetches each element with another `Rhs.ToArray<JSON>(key)[i]`. So ToArray runs twice per element plus once at the end, and a list of three rooms costs seven conversions where one would do. Six near-identical blocks also invite a slip where one key or list gets out of step with the others.

I want two small private static helpers. One turns a `List<MBItemModel>` into a `JSON[]`. The other reads a key once with ToArray and appends each element, cast to MBItemModel, to a target list. Both operators then become three short calls each. I could fold the three lists into a key-to-list table, but the keys and fields are fixed and the model is public. Plain calls keep each key visible next to its field, including the "chracters" spelling, which must stay because stored data relies on it.

Behaviour should stay the same. The helper builds the array fully before it is stored under the key. The original stored the array first and filled it through the cast, and the entries end up the same either way. Each element still goes through the same implicit MBItemModel-to-JSON conversion and the same explicit cast back. Order is preserved, and an element that fails its cast still aborts the whole read, so the comment about that stays true. The only difference is that ToArray runs once per key instead of twice per element plus one. For a store with two rooms, no props and one character, the old read calls ToArray 5, 1 and 3 times. The new read calls it once for each of the three keys, and the resulting lists hold the same two rooms and one character.

A round-trip test should cover this. Build a model with items in each list, convert it to JSON and back, and check the counts and order. Also check that an empty list round-trips as an empty array under its key.

@@ -22,20 +22,11 @@
     #region Overloaded Methods
     public static implicit operator JSON(MBStoreModel Rhs) {
         JSON jsonData = new JSON();
-        jsonData["roomsList"] = new JSON[Rhs.roomsList.Count];
-        for(int i = 0;i < Rhs.roomsList.Count;++i) {
-            (jsonData["roomsList"] as JSON[])[i] = Rhs.roomsList[i];
-        }
-        jsonData["propsList"] = new JSON[Rhs.propsList.Count];
-        for (int i = 0; i < Rhs.propsList.Count; ++i) {
-            (jsonData["propsList"] as JSON[])[i] = Rhs.propsList[i];
-        }
+        jsonData["roomsList"] = ToJsonArray(Rhs.roomsList);
+        jsonData["propsList"] = ToJsonArray(Rhs.propsList);
         // The characters list is stored under the key "chracters", and the reader uses that same
         // spelling.
-        jsonData["chracters"] = new JSON[Rhs.charachters.Count];
-        for (int i = 0; i < Rhs.charachters.Count; ++i) {
-            (jsonData["chracters"] as JSON[])[i] = Rhs.charachters[i];
-        }
+        jsonData["chracters"] = ToJsonArray(Rhs.charachters);
         return jsonData;
     }
 
@@ -43,19 +34,25 @@
         MBStoreModel result = new MBStoreModel();
         // Each list is read in stored order; a name that ElementType does not define stops the
         // whole read.
-        for (int i = 0; i < Rhs.ToArray<JSON>("roomsList").Length; ++i) {
-            MBItemModel interval = (MBItemModel)Rhs.ToArray<JSON>("roomsList")[i];
-            result.roomsList.Add(interval);
+        ReadItems(Rhs, "roomsList", result.roomsList);
+        ReadItems(Rhs, "propsList", result.propsList);
+        ReadItems(Rhs, "chracters", result.charachters);
+        return result;
+    }
+
+    private static JSON[] ToJsonArray(List<MBItemModel> items) {
+        JSON[] array = new JSON[items.Count];
+        for (int i = 0; i < items.Count; ++i) {
+            array[i] = items[i];
         }
-        for (int i = 0; i < Rhs.ToArray<JSON>("propsList").Length; ++i) {
-            MBItemModel interval = (MBItemModel)Rhs.ToArray<JSON>("propsList")[i];
-            result.propsList.Add(interval);
+        return array;
+    }
+
+    private static void ReadItems(JSON source, string key, List<MBItemModel> target) {
+        JSON[] array = source.ToArray<JSON>(key);
+        for (int i = 0; i < array.Length; ++i) {
+            target.Add((MBItemModel)array[i]);
         }
-        for (int i = 0; i < Rhs.ToArray<JSON>("chracters").Length; ++i) {
-            MBItemModel interval = (MBItemModel)Rhs.ToArray<JSON>("chracters")[i];
-            result.charachters.Add(interval);
-        }
-        return result;
     }
 
     #endregion
